When a SOQL query selects fields through a parent relationship, such as the account name of a contact, the parent arrives in the result as one column holding raw XML markup. Whoever imports the data has to parse that markup before the values can be used. I want an opt-in import parameter, `SalesforceExpandRelationships`, where 1 gives each parent field its own column, named by its path, at any depth. It must also work when the parent is empty in the first records. Child subqueries keep their markup, and without the parameter results stay exactly as they are.

The weakness sits in how a record's elements become cell values. For each top-level element the present loop asks one question: does it carry attributes? If not, the cell gets `InnerText`; if so, it gets `InnerXml`. That works for scalar fields, because the inner XML of an element holding only text is that text, escaped where needed. It works badly for a parent record, which is an element with attributes and child elements, so the whole parent lands in one cell as markup.

Take a query that selects the last name of a contact and the name of its account. Suppose the first record has `sf:LastName` "Berg" and an `sf:Account` marked nil, and the second has "Holm" and an `sf:Account` of type `sf:sObject` containing `sf:type` "Account" and `sf:Name` "North". Today the account cell of the first record is an empty string, and that of the second is a string of markup with both child elements in it. The value the user asked for, "North", is there, but only after further parsing.

With the parameter set to 1 the same two records should give the columns `sf:LastName` and `sf:Account.Name`, with the rows "Berg", null and "Holm", "North". The top-level part of the caption stays `element.Name`, prefix included, so scalar columns keep the caption style they have now. Below that I use `LocalName`, because repeating a namespace prefix inside the path adds nothing. The recursion carries the path along, so an owner's name two levels down becomes `sf:Account.Owner.Name`.

This has to be opt-in. Existing imports may well contain SQL that picks values out of the markup, and changing the cell under them would break it silently. I read the setting through `GetAndVerifyParameter` with a default of 0 and a range of 0 to 1, just like the retry, wait and batch size settings beside it. An absent parameter therefore means the current path, and a bad value is caught before the query is sent.

The tempting small solution is to teach `ProcessBatchRows` to look inside parents as it goes. I don't think that holds up. It writes into the table page by page, and a nil parent says nothing about which fields it would have had. In the example the first record reveals only `sf:Account`; `Name` turns up in the second record, and in a real download it could turn up many pages later. Columns would then have to be added to a table that already contains rows, and I would be guessing how `SimpleDataTable` treats those shorter rows.

So the expanded mode gathers rows across all pages and fills the table once, after the loop ends and before the completion message is logged. Each gathered row is a list of strings positioned by a shared column index, and it is only as long as the last column it touched. When the table is filled, each row is copied to full width and any missing position stays null. The cost is that rows exist twice in memory for a short while at the end. The table holds the full result anyway, so I accept that for a mode people choose deliberately.

A nil element is ambiguous, and that needs care. A nil phone number and a nil account look the same: no children, just the nil marker. I can't drop nil elements, or a scalar field that is empty everywhere would lose its column. I therefore record the name as an ordinary column and remember separately which names have been expanded in some record. When the table is written, names in that second set are skipped. In the example `sf:Account` gets an index from the first record, is marked as a parent by the second, and does not reach the table.

If the parent is nil in every record, nothing ever reveals its fields, and the column `sf:Account` remains with empty strings. That is the same value the present code gives for a nil element. Deriving the missing columns would mean parsing the SOQL text, which is a much larger and more fragile job. I leave it out, but anyone whose later SQL names `sf:Account.Name` should know that the column needs at least one filled parent.

I need a reliable way to tell parents from other structured elements. The service marks them with an `xsi:type` whose local part is `sObject`, while a child subquery should carry the type `QueryResult`. Checking for that type is stricter than checking for child elements, and I prefer it: a subquery holds many records and cannot become columns of one row, and a compound address is not a relationship. Both fall through to the same value rule as today and keep their markup. I also require the element to have child nodes, so a typed but empty parent is treated like a nil one and does not lose its column.

Inside a parent there is a `type` element that merely repeats the object name. I skip it. Besides being noise, it would sit next to a selected `Type` field, and the two captions would differ only in case, which many SQL Server collations treat as the same column. The comparison is case sensitive, so a real `Type` field still comes through. An `Id` that the service includes in the parent without being asked is not skipped, so an extra and possibly empty `Id` column may appear.

The same field may also occur twice within one record, with `Id` the likely case. Since the new mode places values by name, a repeat can't shift the cells after it, but it has to be decided which one wins. I keep the first value that isn't empty, so a nil element followed by a filled one gives the filled value, and two identical ones make no difference.

The rule for turning a single element into text is needed in both modes, so I move it into a small helper, `GetElementValue`, and let the existing loop call it. The condition and both outcomes stay the same, so the default path yields the same strings. The expanded columns get the same `AddColumn` arguments style as other query columns, with `SQL_VARIANT` as the type. The captions now contain a dot, and it still has to be checked that writing to a target table quotes column names; the colon in prefixed names suggests it probably does.

Column order deserves a word. Columns come out in the order they are first seen, so a parent that is nil at first places its fields after columns that follow it in the SELECT. Users address these columns by name, so I document the order in a comment and don't try to restore the query's own.

Tests should pin the two-record example in both modes, including the null in the first row, and the same records split over two pages, since that is the case that forces the gathering. Further cases are a parent nil in every record, a parent within a parent, a subquery that keeps its markup, a selected `Type` field next to the skipped `type`, and a repeated `Id`. The row count in the completion message should be the same with the parameter on and off.

@@ -153,8 +153,10 @@
 
     /// <summary>
     /// Any mode value other than 2 (Query) selects queryAll, which also returns deleted and
-    /// archived records. Retries, wait and batch size are each validated against a range before the
-    /// first call.
+    /// archived records. Retries, wait, batch size and the expand flag are each validated against a
+    /// range before the first call. With 'SalesforceExpandRelationships' set to 1, every field of a
+    /// parent record gets its own column, such as "sf:Account.Name"; the default 0 keeps the parent
+    /// as XML markup in one column.
     /// </summary>
     public void SalesForceQuery(string queryStr, out SimpleDataTable result, IDictionary<string, string> parameters = null)
     {
@@ -164,6 +166,7 @@
         int searchRetries = GetAndVerifyParameter("SalesforceQueryRetries", 3, 1, 10, parameters);
         int searchTimeout = GetAndVerifyParameter("SalesforceQueryRetryWait", 3000, 100, 100000, parameters);
         int batchSize = GetAndVerifyParameter("SalesforceBatchSize", 500, 1, 100000, parameters);
+        bool expandRelationships = (GetAndVerifyParameter("SalesforceExpandRelationships", 0, 0, 1, parameters) == 1);
         bool sfQueryAll = (Selvano.Utils.Functions.GetParameterValue<int>(parameters, "SalesforceQueryMode", (int)QueryMode.QueryAll, true) != (int)QueryMode.Query);
         SFWriteToLog($"SOQL Query: \"{queryStr}\" ...", ErrorCode.INFO_NONE);
         // The batch size is set on the binding, so it applies to the first query and to every
@@ -203,10 +206,12 @@
 
         done = false;
         cnt = 0;
+        ExpandedRowCollector expandedRows = expandRelationships ? new ExpandedRowCollector() : null;
         while (!done)
         {
-          // Each page adds its rows to the same table, and cnt sums them for the completion log.
-          cnt += ProcessBatchRows(result, qr);
+          // Each page adds its rows to the same table, or to the collector when relationships are
+          // expanded, and cnt sums them for the completion log.
+          cnt += expandRelationships ? expandedRows.AddBatchRows(qr) : ProcessBatchRows(result, qr);
           if (qr.done)
           {
             done = true;
@@ -231,6 +236,10 @@
             }
           }
         }
+        if (expandRelationships)
+        {
+          expandedRows.WriteToTable(result);
+        }
         SFWriteToLog($"Download of {cnt} rows completed (duration {importTimer.GetElapsedTime():F} sec)", ErrorCode.INFO_NONE);
       }
     }
@@ -282,21 +291,116 @@
         int cnt2 = 0;
         foreach (XmlElement column in sf_object.Any)
         {
-          // Plain elements give their text; elements with attributes keep their inner XML markup
-          // as the value.
-          if (!column.HasAttributes)
-          {
-            row[cnt2++] = column.InnerText;
-          }
-          else
-          {
-            row[cnt2++] = column.InnerXml;
-          }
+          row[cnt2++] = GetElementValue(column);
         }
         result.AddRow(row);
         cnt++;
       }
       return cnt;
+    }
+
+    /// <summary>
+    /// Plain elements give their text; elements with attributes keep their inner XML markup as the
+    /// value.
+    /// </summary>
+    private static string GetElementValue(XmlElement element)
+    {
+      return element.HasAttributes ? element.InnerXml : element.InnerText;
+    }
+
+    /// <summary>
+    /// Holds the rows of every page until the download ends, because a parent that is empty in the
+    /// first records shows its fields only in a later one. Columns are ordered by first appearance,
+    /// and a row that has no value for a column gets null there.
+    /// </summary>
+    private class ExpandedRowCollector
+    {
+      private readonly List<string> columnNames = new List<string>();
+      private readonly Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
+      private readonly HashSet<string> parentNames = new HashSet<string>();
+      private readonly List<List<string>> rows = new List<List<string>>();
+
+      public long AddBatchRows(QueryResult qr)
+      {
+        foreach (sObject sf_object in qr.records)
+        {
+          List<string> row = new List<string>();
+          foreach (XmlElement element in sf_object.Any)
+          {
+            AddElement(row, element.Name, element);
+          }
+          rows.Add(row);
+        }
+        return qr.records.Length;
+      }
+
+      public void WriteToTable(SimpleDataTable result)
+      {
+        // A parent that was empty in some records has a column of its own, which is left out once
+        // any other record has shown the parent's fields.
+        List<int> keptIndexes = columnIndexes.Count == 0 ? new List<int>() : new List<int>(columnIndexes.Count);
+        for (int i = 0; i < columnNames.Count; i++)
+        {
+          if (!parentNames.Contains(columnNames[i]))
+          {
+            keptIndexes.Add(i);
+            result.AddColumn(columnNames[i], ColumnSortMode.NoSort, false, false, false, null, false, "SQL_VARIANT");
+          }
+        }
+        foreach (List<string> row in rows)
+        {
+          object[] values = new object[keptIndexes.Count];
+          for (int i = 0; i < values.Length; i++)
+          {
+            values[i] = keptIndexes[i] < row.Count ? row[keptIndexes[i]] : null;
+          }
+          result.AddRow(values);
+        }
+      }
+
+      private void AddElement(List<string> row, string name, XmlElement element)
+      {
+        if (IsParentRecord(element))
+        {
+          parentNames.Add(name);
+          foreach (XmlNode child in element.ChildNodes)
+          {
+            XmlElement field = child as XmlElement;
+            // "type" only repeats the object name, and it would clash with a selected Type field
+            // where column names ignore case.
+            if ((field != null) && (field.LocalName != "type"))
+            {
+              AddElement(row, name + "." + field.LocalName, field);
+            }
+          }
+          return;
+        }
+        int index;
+        if (!columnIndexes.TryGetValue(name, out index))
+        {
+          index = columnNames.Count;
+          columnNames.Add(name);
+          columnIndexes.Add(name, index);
+        }
+        while (row.Count <= index)
+        {
+          row.Add(null);
+        }
+        // When a record repeats a field, the first value that is not empty is kept.
+        if (String.IsNullOrEmpty(row[index]))
+        {
+          row[index] = GetElementValue(element);
+        }
+      }
+
+      /// <summary>
+      /// Child subqueries and compound fields have another xsi:type, so they keep their markup.
+      /// </summary>
+      private static bool IsParentRecord(XmlElement element)
+      {
+        string typeName = element.GetAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace);
+        return element.HasChildNodes && (typeName.Substring(typeName.LastIndexOf(':') + 1) == "sObject");
+      }
     }
 
 
